When something fails on a test user's UI thread outside a job, such as a screen's event handler, a timer or a callback posted with BeginInvoke, the test never hears of it. Windows Forms then opens its own error dialog on a thread nobody looks at. Later jobs can still get through that dialog's message loop, so a test may pass on a broken screen. A failure during sign-in just sits out the full wait and reports an empty "session:" error.

Such errors should be kept. The next job run for that user should then fail with their details, and sign-in should stop at once and name the error. Tests should also be able to see what has been recorded without failing.

Today each user's UI thread is a bare `Application.Run()` started in `Remote.Start`, with `IMLogin` as its only form. Jobs reach it through `ui.Invoke`. Anything thrown inside a job comes back out of `Invoke` to the caller, so those failures are already reported. Nothing covers exceptions thrown while the message loop runs the program's own code: click and text handlers the screens raise themselves, timers, and work the handlers post with `BeginInvoke`. No `Application.ThreadException` handler is attached to that thread, and the unhandled-exception mode is left at its default. For such an exception, Windows Forms therefore shows its `ThreadExceptionDialog` modally.

That dialog does not block the loop outright. `ShowDialog` runs a nested message loop, and the nested loop still processes the callbacks `Invoke` queues. So `Run` keeps working and tests go on asserting against a user whose screen has just thrown. The failure stays invisible unless a later assertion happens to trip over its consequences. In `SignIn` the result is worse. If the download breaks inside a UI handler, neither `onDownFinish` nor `onDownException` fires. `done.WaitOne(30000)` times out, and the test gets `"session: "` followed by a null `failed`, which is just "session: " with nothing to go on.

I want the UI thread to record every such exception, and the next call into that user to raise it. The natural hook is `Application.ThreadException`. It is thread-scoped and must be attached on the UI thread before `Application.Run`, so it belongs inside the thread lambda in `Start`, ahead of `new IMLogin()`. I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` there. That makes the routing explicit rather than dependent on configuration. With `threadScope` true, the check for already created windows only applies to the current thread, and this thread has created none yet, so the call is safe at that point.

The handler stores `e.Exception.ToString()` rather than the exception object, in a `List<string>` guarded by a lock. Strings cross the AppDomain boundary without any question of whether a program exception type is serializable, and `ToString` keeps the stack trace, which is what makes the report useful. The handler also sets a `ManualResetEvent` so a waiter can wake up the moment something goes wrong.

Where should the error surface? I considered making `Dispose` throw for any leftovers. But `Dispose` runs at the end of a `using` block, often while another exception is already unwinding, and throwing there would hide the real failure. I also want the error close to the action that caused it. So `Remote.Run` invokes the job as before and then calls a private `Check`. `Check` takes the recorded faults and clears them, resets the event under the same lock, and throws `InvalidOperationException` with "ui thread: " followed by the joined reports. Each fault is reported once, by the first job after it happens. If the job itself throws, `Check` is not reached and the faults stay pending for the next call. That is fine, because the job's own exception is the more direct report.

Timing works in our favour. `Control.Invoke` queues its delegate behind whatever was already posted with `BeginInvoke`. By the time a job has returned, every callback posted before it has run, and any of them that threw has already been recorded. A fault from earlier posted work is therefore caught by the very next `Run`, not some later one.

`RunOff` gets the same check after the job returns. Its purpose is to wait on a worker thread while the UI thread works, and faults raised on the UI thread during that wait belong to that step. Because `ProgramUser.Wait` simply calls `done()` in a loop, a predicate built on `Run` now stops the polling with the UI error instead of spinning for the full 20 seconds. That is the behaviour I want.

In `SignIn` I replace the single `done.WaitOne(30000)` with `WaitHandle.WaitAny` over `done` and the fault event. A timeout now reads "session: no download in 30 s" rather than a bare prefix. A reported download exception still throws "session: " plus that exception, as before. If the fault event woke us, or if the download finished but something threw along the way, `Check` raises the UI errors. The refused-login path, which returns the `lblMsg` text, is untouched.

Tests that need to assert that a screen stayed clean, or want to inspect errors without failing, get a read-only property on `ProgramUser`. It returns the faults not yet reported and does not clear them. It is a peek, so reading it does not change what the next `Run` reports.

Here are two concrete cases. First, suppose a handler on one user's chat screen throws a `NullReferenceException` when a message arrives, and the test then calls `bob.Run(OpenChat, "1001")`. Today a hidden dialog opens, `Run` returns the job's string, and the test continues. After the change, the same `Run` throws `InvalidOperationException` whose message starts "ui thread: System.NullReferenceException". Second, suppose sign-in's download dies in a UI handler. Today the constructor throws "session: " after 30 seconds. After the change it throws "ui thread: …" as soon as the handler fails.

Callers that pass today keep passing, as long as their users raise nothing on the UI thread. Results of `Run` and `RunOff` are unchanged, `RunOff` with a null job still returns null, and the constructors' signatures stay the same. The one deliberate difference is that tests which were silently passing over a UI error will now fail. That is the point of the change. The message for a sign-in timeout changes text as well.

Some edge cases remain. Exceptions on background threads inside the user's domain are not covered, because `ThreadException` only sees the UI thread, and such an exception ends the process regardless. Faults raised between the last job and `Dispose` go unreported, which I accept to keep `Dispose` from throwing. A test for this helper should pin down three things. A `BeginInvoke`'d throw makes the following `Run` fail once and only once. The property shows the fault before that `Run` and is empty after it. A clean user's `Run` still returns its value unchanged.

The class summary needs a sentence about the recorded errors, and the `Run` and `RunOff` comments should say they raise them. The only new import is `System.Collections.Generic` for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
     /// <summary>One signed-in user of the program: an AppDomain of its own (the program keeps its state in static
     /// fields) with its own working folder, started by the program's own start (Program.Start, the login screen's sign-in
     /// and start), so logged in at the stand-in server with its database built and its session started, and a UI
-    /// thread with a message loop on which jobs run.</summary>
+    /// thread with a message loop on which jobs run. Errors the program raises on that thread outside a job (its own
+    /// handlers, timers, posted callbacks) are kept instead of opening the framework's error dialog, and the next job
+    /// run for this user fails with them.</summary>
     public sealed class ProgramUser : IDisposable
     {
         readonly AppDomain domain;
@@ -39,11 +42,16 @@
             finally { Directory.SetCurrentDirectory(old); }
         }
 
-        /// <summary>Runs job on this user's UI thread (job must capture nothing; pass what it needs in args).</summary>
+        /// <summary>Runs job on this user's UI thread (job must capture nothing; pass what it needs in args); throws
+        /// afterwards for errors the UI thread raised outside a job since the last check.</summary>
         public string Run(Func<string[], string> job, params string[] args) { return remote.Run(job, args); }
 
-        /// <summary>Runs job on a worker thread of this user's domain, e.g. to wait while the UI thread works.</summary>
+        /// <summary>Runs job on a worker thread of this user's domain, e.g. to wait while the UI thread works; throws
+        /// afterwards, as Run does, for the UI thread's errors.</summary>
         public string RunOff(Func<string[], string> job, params string[] args) { return job == null ? null : remote.RunOff(job, args); }
+
+        /// <summary>The UI thread's errors not yet reported by a job, each with its stack; reading them clears nothing.</summary>
+        public string[] Faults { get { return remote.Faults(); } }
 
         public void Dispose()
         {
@@ -61,6 +69,8 @@
         public class Remote : MarshalByRefObject
         {
             IMLogin ui;
+            readonly List<string> faults = new List<string>();
+            readonly ManualResetEvent faulted = new ManualResetEvent(false);
 
             public override object InitializeLifetimeService() { return null; }
 
@@ -74,6 +84,13 @@
                 var ready = new ManualResetEvent(false);
                 var t = new Thread(() =>
                 {
+                    // Errors in the screens' own handlers, timers and posted callbacks would otherwise open the
+                    // framework's error dialog on a UI nobody sees; they are kept and reported by the next job.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) =>
+                    {
+                        lock (faults) { faults.Add(e.Exception.ToString()); faulted.Set(); }
+                    };
                     ui = new IMLogin();
                     ready.Set();
                     Application.Run();
@@ -85,7 +102,7 @@
             }
 
             /// <summary>Signs in through the login screen's own steps and waits for the session's download; the main
-            /// window, which the screen opens next, is left out.</summary>
+            /// window, which the screen opens next, is left out. An error on the UI thread ends the wait at once.</summary>
             public void SignIn(string account, string password)
             {
                 var done = new ManualResetEvent(false);
@@ -102,12 +119,41 @@
                     return null;
                 }));
                 if (refused != null) throw new InvalidOperationException("login: " + refused);
-                if (!done.WaitOne(30000) || failed != null) throw new InvalidOperationException("session: " + failed);
+                int woke = WaitHandle.WaitAny(new WaitHandle[] { done, faulted }, 30000);
+                if (woke == WaitHandle.WaitTimeout) throw new InvalidOperationException("session: no download in 30 s");
+                if (failed != null) throw new InvalidOperationException("session: " + failed);
+                Check();
             }
 
-            public string Run(Func<string[], string> job, string[] args) { return (string)ui.Invoke(job, new object[] { args }); }
+            public string Run(Func<string[], string> job, string[] args)
+            {
+                string result = (string)ui.Invoke(job, new object[] { args });
+                Check();
+                return result;
+            }
 
-            public string RunOff(Func<string[], string> job, string[] args) { return job(args); }
+            public string RunOff(Func<string[], string> job, string[] args)
+            {
+                string result = job(args);
+                Check();
+                return result;
+            }
+
+            /// <summary>The UI thread's errors kept and not yet reported, left in place.</summary>
+            public string[] Faults() { lock (faults) return faults.ToArray(); }
+
+            /// <summary>Throws, once, for the UI thread's errors kept since the last check.</summary>
+            void Check()
+            {
+                string[] kept;
+                lock (faults)
+                {
+                    kept = faults.ToArray();
+                    faults.Clear();
+                    faulted.Reset();
+                }
+                if (kept.Length > 0) throw new InvalidOperationException("ui thread: " + string.Join(Environment.NewLine, kept));
+            }
 
             public void Stop()
             {
